The import dialog forgets whether the user wants to use the source's own palette indices. Ticking the source-index checkbox and then viewing a source that has no index table leaves the box unticked after switching back. Turning palette generation on and off again also leaves it unticked, even when it was ticked by default. The import then silently uses colour mapping instead. The box should return to the user's choice, or to the default if they made none, whenever source indices are available again. It should never appear ticked while palette generation is on.

The source-index checkbox currently does two jobs. It displays whether the index table will be used, and it is also the only place where the user's decision is stored. The `_indexedTouched` field records that the user made a decision, but not what the decision was. Any code that unticks the box for display reasons therefore destroys the choice.

Two places do that. When `indexed` is null, the section code sets `UseSourceIndicesCheckBox.IsChecked` to false and returns. `GeneratePalette_OnChanged` also sets it to false when generation is turned on. Both run with `_suppressIndexedEvent` set, so neither counts as a user action, but the previous value is lost all the same.

The first failing case is a source switch. Suppose the original image has an index table with `IsLossless` false, and the reduced image has `Indexed` null. The user ticks the box on the original, so `_indexedTouched` becomes true. Switching to the reduced image sets `IsChecked` to false. Switching back passes `resetDefault` as false, so the condition `resetDefault || !_indexedTouched` is false and nothing writes `IsChecked`. The box stays unticked, although the comment there promises that a source switch keeps the user's own choice. `ImportButton_OnClick` then puts false into `UseSourceIndices`.

The second case needs no source switch. With a lossless table and no user action, the box starts ticked. Turning generation on unticks it, and turning generation off skips the whole `if` body, so `IsChecked` remains false. The user has only tried an option and backed out of it, yet the import has moved from source indices to colour mapping.

There is also the opposite inconsistency. If generation is on and the user switches to a source with a lossless table without having touched the box, the section code sets `IsChecked` to `indexed.IsLossless`, which is true. The box is then ticked while generation is active. The result is still right, because both `UpdateState` and `ImportButton_OnClick` test `GeneratePaletteCheckBox` as well, but the dialog shows a setting that will not be applied.

I want to store the decision separately from its display. A nullable `_indexedChoice` replaces `_indexedTouched`: null means the user has not decided, and true or false is what they last set. A property, `SourceIndicesActive`, derives the effective value. It is false while generation is on or `_current.Indexed` is null, and otherwise it is `_indexedChoice ?? indexed.IsLossless`. The checkbox then only shows that value.

A smaller fix would save the checkbox value when generation turns on and restore it when generation turns off. That leaves the source without a table to be handled separately, and the two saved values could interact badly when the user switches source while generation is on. Leaving the box ticked but disabled would keep the value too, but the dialog would then claim that indices are used when they are not. Deriving the value from one stored choice covers every order of events with one rule.

`RefreshIndexedCheckBox` writes both `IsEnabled` and `IsChecked` while `_suppressIndexedEvent` is set, and it clears the flag in `finally`, as the present section code does. The section code and `GeneratePalette_OnChanged` both call it, so the separate `IsEnabled` assignment in `UpdateState` is no longer needed. The third event, a click on the box itself, changes neither generation nor the current source, so the enabled state cannot change there. `UseSourceIndices_OnChanged` only has to store the new value before it calls `UpdateState`.

With the new lines, the first example ends differently. Ticking the box on the original sets `_indexedChoice` to true. On the reduced image, `SourceIndicesActive` is false because there is no table, so the box is unticked and disabled, but `_indexedChoice` remains true. Back on the original, `true ?? false` gives true, the box is ticked again, and the import reports `UseSourceIndices` as true. In the second example `_indexedChoice` is null throughout, so turning generation off yields `IsLossless`, which is true, and the box returns to its starting state.

An explicit refusal has to survive as well. If the user unticks the box on a lossless table, `_indexedChoice` is false rather than null, so neither a source switch nor a round trip through generation brings the tick back. If `resetDefault` is true, the choice goes back to null, which preserves the meaning of that parameter. The early return for a missing table disappears, so the later note check must test `indexed` for null before it reads `IsLossless`; a source without a table still gets no note.

`UpdateState` and `ImportButton_OnClick` should both read `SourceIndicesActive` instead of repeating the three-part condition. The reason to refuse and the dialog result are then based on the same value. The private methods keep their signatures, and callers of `Ask` still receive a `DotImportDialogResult` or null. What they may notice is that `UseSourceIndices` is now true in the sequences where the choice used to be lost.

Tests should pin down the sequences rather than single states. One should tick the box on a lossy table, switch to a source with `Indexed` null and back, and expect it ticked. Another should turn generation on and off for an untouched lossless table and expect it ticked again, and then repeat this after an explicit untick and expect it unticked. A last one should switch source while generation is on and expect the box unticked and disabled. These probably need a WPF test on an STA thread, because the state still involves real controls.

@@ -71,10 +71,11 @@
     /// </summary>
     private bool _suppressIndexedEvent;
     /// <summary>
-    /// Becomes true once the user toggles the source-index checkbox; after that, switching sources
-    /// keeps their choice instead of resetting it to IsLossless.
-    /// </summary>
-    private bool _indexedTouched;
+    /// What the user last set the source-index checkbox to. Null until they touch it; the box then
+    /// follows IsLossless of the current source. Kept apart from the box, which is shown unchecked
+    /// while a palette is generated or the source has no index table.
+    /// </summary>
+    private bool? _indexedChoice;
     private DotImportDialogResult? _result;
 
     public DotImportDialog(DotImportSource original, DotImportSource? reduced, string fileName,
@@ -387,34 +388,18 @@
         IndexedNoteText.Visibility = Visibility.Collapsed;
         IndexedNoteText.Text = string.Empty;
 
-        // The flag is cleared in finally so it resets on the early return for a missing index
-        // table too.
-        _suppressIndexedEvent = true;
-        try
-        {
-            if (indexed is null)
-            {
-                UseSourceIndicesCheckBox.IsEnabled = false;
-                UseSourceIndicesCheckBox.IsChecked = false;
-                return;
-            }
-
-            UseSourceIndicesCheckBox.IsEnabled = true;
-            // A source switch keeps the user's own choice once they have touched the box;
-            // otherwise the box follows IsLossless of the new source.
-            if (resetDefault || !_indexedTouched)
-            {
-                UseSourceIndicesCheckBox.IsChecked = indexed.IsLossless;
-            }
-        }
-        finally
-        {
-            _suppressIndexedEvent = false;
-        }
-
-        // A lossless table needs no note; otherwise the mismatched and out-of-range counts are
-        // listed, and each appears only when it is above zero.
-        if (indexed.IsLossless)
+        // Without a reset, a source switch keeps the user's own choice, even when it passes
+        // through a source that has no index table.
+        if (resetDefault)
+        {
+            _indexedChoice = null;
+        }
+
+        RefreshIndexedCheckBox();
+
+        // A missing or lossless table needs no note; otherwise the mismatched and out-of-range
+        // counts are listed, and each appears only when it is above zero.
+        if (indexed is null || indexed.IsLossless)
         {
             return;
         }
@@ -439,9 +424,7 @@
     private void UpdateState()
     {
         var generate = GeneratePaletteCheckBox.IsChecked == true;
-        var useIndices = !generate
-            && UseSourceIndicesCheckBox.IsChecked == true
-            && _current.Indexed is not null;
+        var useIndices = SourceIndicesActive;
 
         var analysis = _current.Analysis;
         var modeActive = useIndices || generate;
@@ -450,7 +433,6 @@
         // hidden.
         MappingPanel.IsEnabled = !modeActive;
         MappingPanel.Opacity = modeActive ? DimmedOpacity : 1.0;
-        UseSourceIndicesCheckBox.IsEnabled = !generate && _current.Indexed is not null;
         UpdateGeneratePaletteNote(generate);
 
         // An empty image is reported first; the mode-specific checks run only when width and
@@ -503,6 +485,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the import uses the index table of the current source. Palette generation takes
+    /// precedence, and a source without a table never uses it.
+    /// </summary>
+    private bool SourceIndicesActive =>
+        GeneratePaletteCheckBox.IsChecked != true
+        && _current.Indexed is { } indexed
+        && (_indexedChoice ?? indexed.IsLossless);
+
+    /// <summary>
+    /// Shows SourceIndicesActive in the source-index checkbox and leaves _indexedChoice as it is.
+    /// </summary>
+    private void RefreshIndexedCheckBox()
+    {
+        // The flag is cleared in finally so that later clicks by the user are always recorded.
+        _suppressIndexedEvent = true;
+        try
+        {
+            UseSourceIndicesCheckBox.IsEnabled = GeneratePaletteCheckBox.IsChecked != true
+                && _current.Indexed is not null;
+            UseSourceIndicesCheckBox.IsChecked = SourceIndicesActive;
+        }
+        finally
+        {
+            _suppressIndexedEvent = false;
+        }
+    }
+
     private void GeneratePalette_OnChanged(object sender, RoutedEventArgs e)
     {
         if (!_ready)
@@ -510,14 +520,9 @@
             return;
         }
 
-        if (GeneratePaletteCheckBox.IsChecked == true)
-        {
-            // Turning generation on clears source indices without counting as a user touch;
-            // turning it off leaves that box unchecked.
-            _suppressIndexedEvent = true;
-            UseSourceIndicesCheckBox.IsChecked = false;
-            _suppressIndexedEvent = false;
-        }
+        // Turning generation on shows the source-index box unchecked; turning it off brings back
+        // the user's choice, or the IsLossless default if they made none.
+        RefreshIndexedCheckBox();
 
         UpdateState();
     }
@@ -571,8 +576,8 @@
             return;
         }
 
-        // Marks the choice as the user's, so later source switches keep it.
-        _indexedTouched = true;
+        // Stores the user's choice, so later source switches and palette generation keep it.
+        _indexedChoice = UseSourceIndicesCheckBox.IsChecked == true;
         UpdateState();
     }
 
@@ -690,8 +695,7 @@
         _result = new DotImportDialogResult
         {
             Placement = CenterRadio.IsChecked == true ? DotImportPlacement.Center : DotImportPlacement.TopLeft,
-            UseSourceIndices = GeneratePaletteCheckBox.IsChecked != true
-                && UseSourceIndicesCheckBox.IsChecked == true && _current.Indexed is not null,
+            UseSourceIndices = SourceIndicesActive,
             UseReduced = _reduced is not null && ReferenceEquals(_current, _reduced),
             GeneratePalette = GeneratePaletteCheckBox.IsChecked == true,
             Mappings = mappings,
